When saving a user's permissions fails, the control only answers false. Saving stops at the first part that fails, the parts before it are already written, and nothing tells the administrator or the calling form which of the five parts it was.

After a failed save, the control should bring the tab page of the failed part to the front and let the caller read that page's title, for use in a message. The title should be empty (null) when no part has failed, and a new save or showing a user should clear it. Save order, stopping at the first failure and the returned value stay as they are.

Save joins five calls with && and returns the combined result. The chain is right about stopping: as soon as one editor answers false, the later ones are not called. What it loses is the identity of the editor that answered false. Five different situations collapse into a single bool, and by the time the caller gets it the information is gone.

That matters more here than in an ordinary save, because the comment in Save says that parts already saved are not undone. A false can mean that nothing was written or that four of the five parts were. The administrator looking at the pages has no hint which, and the page in front is simply whichever one was open when the save started.

The order makes guessing worse. The pages are added as 用户组, 操作权限, 敏感字段数据权限, 数据权限, Pos操作权限, but Save handles the POS part third, before the sensitive fields and the data permissions. Someone who assumes the tabs are saved from left to right would draw the wrong conclusion from a POS failure: the two pages to its left have not been written either.

The control is the right place to solve this. It owns the tab pages and the order of saving, while a form only holds the control and calls Init, SetData and Save on it. Today the constructor keeps the tab control in a local variable and AddPage drops each page once it is added, so Save has nothing to point at. I keep the tab control and the five pages in fields, and AddPage returns the page it creates. It can stay static and keep its parameters.

For the result I want two things. The control selects the failed page itself, so the administrator sees the right editor whatever the form does. A read-only property, FailedPart, gives the page's title, so a form can put it into a message. I take the title from the page's Text instead of storing a second set of names, so the wording in a message can never drift from the wording on the tab.

I considered changing Save to return an enum or the failed title. That would break any caller that uses the bool, and the bool is still the right answer to the simple question. I also considered a message box inside Save. The editors or the form probably show messages of their own, which I would have to check, and a second box on top would be a nuisance. Selecting a page and exposing a title interrupts nobody.

For the chain itself I prefer a small helper, CheckSaved, that takes the page and the result of the save, records and selects the page on false, and hands the result back. The && expression keeps its shape and its order. C# evaluates the arguments before the call, and && does not evaluate its right side after a false, so each editor is still called at most once and only if all earlier ones succeeded. Five if statements would do the same but repeat the same three actions.

Take a user for whom the groups and operations save and the POS editor returns false. Under the present lines Save returns false, the visible page does not change, and the caller knows nothing more. Under the new lines Save also returns false, and viewTree.Save and dataTree.Save are still not called, but the Pos操作权限 page is now in front and FailedPart reads "Pos操作权限". If all five return true, Save returns true as now, the selected page is left alone, and FailedPart is null.

Stale state needs care. If the first attempt fails on 操作权限 and the second succeeds, FailedPart must not still name 操作权限, so Save clears the record before it starts the chain. SetData clears it as well, because a failure belongs to the user it happened for, and showing another user should not carry it along. I do not move the selection in SetData; an administrator comparing the same page across users would not want to be thrown back to the first one.

There is also the false that comes from having no user. In that case no editor was asked to save, so no part failed, and naming one would be misleading. Since a failure can only be recorded once a user is present, and SetData clears the record, FailedPart is null there and the page does not move. A caller can therefore tell this case from a real failure: false with a null title means there was nothing to save. An exception thrown by an editor still passes through Save as before; it leaves FailedPart null, because the record is made only from a returned false.

Existing callers need no change. Init, SetData and Save keep their signatures, and the form that creates the control and calls these three compiles as it is. The one thing it gets without asking is the page switch after a failure. If it closes regardless of the result, the switch is simply not seen. The comments need to follow too: the summary on Save should mention the page and the title, and the overview at the top should say what happens on a failure.

A test should pin down the mapping between editors and pages, since a swapped pair would compile and look plausible. For each of the five parts, let that one fail and check the returned false, the title and the selected page, with the POS case as the most telling one. Then check that a successful retry and a fresh SetData both bring the title back to null, and that Save without a user returns false with a null title. The editors are created in the constructor and probably reach the database, so in practice this is likely to be checked by hand against a prepared environment.

@@ -3,6 +3,7 @@
  * and builds the permission trees. SetData fills every editor for a given Employee, and Save
  * writes them back in a fixed order. The group page is a ListView with check boxes, handled
  * through UserGroupGrid. The current user is kept so Save knows whose permissions to write.
+ * When a part cannot be saved, Save brings its page to the front and FailedPart gives the title.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -24,6 +25,23 @@
         private UserDataTree dataTree;
         private UserPOSActionCtl posActionCtl;
 
+        // The pages are kept so that Save can show the one whose editor failed.
+        private XtraTabControl tabControl;
+        private XtraTabPage userGroupPage;
+        private XtraTabPage actionPage;
+        private XtraTabPage viewPage;
+        private XtraTabPage dataPage;
+        private XtraTabPage posActionPage;
+        private XtraTabPage failedPage;
+
+        /// <summary>
+        /// 最近一次保存时失败部分的页标题，没有部分失败时为 null
+        /// </summary>
+        public string FailedPart
+        {
+            get { return failedPage == null ? null : failedPage.Text; }
+        }
+
         public UserPurviewCtl()
         {
             lvUserGroup = new ListView();
@@ -39,26 +57,27 @@
             dataTree = new UserDataTree();
             posActionCtl = new UserPOSActionCtl();
 
-            XtraTabControl tabControl = new XtraTabControl();
+            tabControl = new XtraTabControl();
             tabControl.Dock = DockStyle.Fill;
-            AddPage(tabControl, "用户组", lvUserGroup);
-            AddPage(tabControl, "操作权限", actionTree);
-            AddPage(tabControl, "敏感字段数据权限", viewTree);
-            AddPage(tabControl, "数据权限", dataTree);
-            AddPage(tabControl, "Pos操作权限", posActionCtl);
+            userGroupPage = AddPage(tabControl, "用户组", lvUserGroup);
+            actionPage = AddPage(tabControl, "操作权限", actionTree);
+            viewPage = AddPage(tabControl, "敏感字段数据权限", viewTree);
+            dataPage = AddPage(tabControl, "数据权限", dataTree);
+            posActionPage = AddPage(tabControl, "Pos操作权限", posActionCtl);
             Controls.Add(tabControl);
         }
 
         /// <summary>
-        /// Each editor fills its whole tab page.
+        /// Each editor fills its whole tab page. Returns the new page.
         /// </summary>
-        private static void AddPage(XtraTabControl tabControl, string text, Control control)
+        private static XtraTabPage AddPage(XtraTabControl tabControl, string text, Control control)
         {
             XtraTabPage page = new XtraTabPage();
             page.Text = text;
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
             tabControl.TabPages.Add(page);
+            return page;
         }
 
         /// <summary>
@@ -79,6 +98,8 @@
         {
             // Kept so that Save writes to the same user.
             this.user = user;
+            // A failure belongs to the user it happened for.
+            failedPage = null;
             userGroupGrid.FillGrid(user.EmpId);
             actionTree.FillTree(user);
             viewTree.FillTree(user);
@@ -89,20 +110,38 @@
         }
 
         /// <summary>
-        /// 保存当前用户的权限，任一部分失败即停止并返回 false
+        /// 保存当前用户的权限，任一部分失败即停止并返回 false，
+        /// 同时切换到失败部分的页，其标题由 FailedPart 给出
         /// </summary>
         public bool Save()
         {
             // With no user shown there is nothing to save, and this is reported as false.
+            // No part has failed then, so FailedPart is null.
             if (user == null) return false;
+
+            // A failure of an earlier attempt must not outlast this one.
+            failedPage = null;
 
             // The && chain stops at the first false, in the order groups, operations, POS,
             // sensitive fields, data; parts already saved are not undone here.
-            return userGroupGrid.SaveGroupUser(user) &&
-                actionTree.Save(user) &&
-                posActionCtl.Save() &&
-                viewTree.Save(user) &&
-                dataTree.Save(user);
+            return CheckSaved(userGroupPage, userGroupGrid.SaveGroupUser(user)) &&
+                CheckSaved(actionPage, actionTree.Save(user)) &&
+                CheckSaved(posActionPage, posActionCtl.Save()) &&
+                CheckSaved(viewPage, viewTree.Save(user)) &&
+                CheckSaved(dataPage, dataTree.Save(user));
+        }
+
+        /// <summary>
+        /// Passes on the result of saving one part; on failure its page is recorded and shown.
+        /// </summary>
+        private bool CheckSaved(XtraTabPage page, bool saved)
+        {
+            if (!saved)
+            {
+                failedPage = page;
+                tabControl.SelectedTabPage = page;
+            }
+            return saved;
         }
     }
 }
